At the till, removing a staged monthly fee (concepts 21 and 57) that is not the newest staged month is refused with "Necesitas elimintar la semana posterior...". The cashier then has to find and delete each later month by hand, newest first, before the wanted month can go. That is slow and easy to get wrong when several months, or months across a year change, are staged.

Instead, removing an earlier month should list that month and every later staged month of the same concept for this centre. Once the cashier confirms, all of them come off in one step, so no gap is left behind. Declining should leave everything as it is.

Right now `simpleButton1_Click` takes the focused line of `gvFactura`. When its `idtipo` is 21 or 57, it looks up the newest staged month of that concept for the current centre. The query filters `temporal` on `idcentros` and `idtipo` and orders by `anio desc,cantidad desc limit 0,1`. If the focused line's `cantidad` or `anio` differs from that newest row, it shows "Necesitas elimintar la semana posterior..." and returns. Only the newest month can be deleted through the plain delete further down, so a run of months has to be unwound one click at a time.

The rule exists because of how staging works. The monthly branches of `btnDerecha_Click` only accept a month that is at most one past the newest staged one. Removing a month from the middle would leave a hole that the ordering rules never meant to allow. That reason is sound, so I keep it: a middle month must never go on its own. What is missing is a way to take the tail off in one step. The cashier should not have to do by hand what the code already knows it must do.

I considered relaxing the check to delete only the focused month and trust the cashier. That would leave gaps such as months 9 and 11 staged without 10, which the staging rules were built to prevent. I also considered deleting the tail silently. Money lines disappearing without warning at a till is a bad surprise. So I go with a confirmation that lists exactly which months will go, and deletion only on Yes.

"Later" has to mean the same thing as in the newest-month lookup. That lookup orders by `anio` first and `cantidad` second, where `cantidad` holds the month number for monthly concepts. A staged row is therefore at or after the focused month when its `anio` is greater, or its `anio` is equal and its `cantidad` is greater or equal. I use exactly that predicate, scoped to the same `idcentros` and `idtipo` filter as the lookup. That way the set I list and remove is the same set the existing check reasons about.

I put this in one new private method, `elimina_meses_desde`, which takes the concept, year and month of the focused line as strings. It first selects the matching rows ordered by `anio,cantidad`, so the dialog reads oldest to newest. It builds one line per month in the form "Mes 10 del 2023". It asks with a `YesNo` `MessageBox` using the question icon. On Yes it runs one `delete` with the same predicate through `DeleteRQ` with `MyTrans`, as the other deletes in this area do. It returns true only when the delete went through. Query failures go through `Checar.Error_Query` and make it return false, matching how the surrounding handlers bail out.

In `simpleButton1_Click` the refusal becomes a call to this method. When it returns true the caller runs `iniGrdfact()` to rebind the invoice grid. Whatever the result, it returns, so the plain single-line delete below never also runs for that click. The path where the focused line is already the newest month is untouched. It still falls through to the existing delete on `idtipo`, `descripcion` and `cantidad` exactly as before.

Take an example with concept 21 and staged months 9, 10 and 11 of 2023, with the cashier focusing month 10. Today the newest row is 11/2023, the focused `cantidad` 10 differs, and the error box appears with nothing removed. With the new lines, the listing query matches `anio > 2023` or `anio = 2023 and cantidad >= 10`, which gives 10/2023 and 11/2023. The dialog lists "Mes 10 del 2023" and "Mes 11 del 2023". On Yes both rows are deleted and 9/2023 stays, so the next staging click can add at most month 10 of 2023 under the existing one-past rule.

Across a year change, suppose 12/2023, 1/2024 and 2/2024 are staged and the cashier focuses 12/2023. The old code again refuses, because the newest row is 2/2024. The new predicate picks up 12/2023 through the equal-year branch, and 1/2024 and 2/2024 through `anio > 2023`. All three are listed and removed together. Comparing only `cantidad` would have been wrong here, since month 1 is numerically smaller than 12 but comes later. That is why the year comparison comes first.

On No nothing is deleted, the grid is not refreshed, and the staging table is exactly as it was. The only visible difference from today is that the error box is replaced by the question. That difference is the point of the change, so the message text "Necesitas elimintar la semana posterior..." no longer appears.

One edge is a listing query that returns no rows. That would happen if the focused line somehow did not belong to this centre. In that case the method returns false without asking, and nothing is deleted. That matches the old outcome, which also removed nothing in this branch. I do not invent a new message for a case that should not occur in normal use.

The cascade is scoped to `idcentros` like the newest-month lookup, unlike the plain single-line delete, which matches only `idtipo`, `descripcion` and `cantidad`. I deliberately do not widen that scoping to `idcajas`. The check it replaces does not look at `idcajas` either, and the set of "later months" must match what the check considers later. Changing the plain delete is out of scope and I leave it alone.

Values go through `sqlNumber`, which parses the grid's `anio` and `cantidad` with the current culture and writes them invariantly, as the other numeric pieces of these queries do. `idtipo` is passed through `sqlNumber` as well, rather than being spliced in raw. The old check already called `ToString()` on these cells, so a null there would have thrown before; nothing new can fail on that account.

The doc comment on `simpleButton1_Click` says that only the newest staged month may go, so months come off in reverse order. That becomes false, so I rewrite it to describe the confirmation and the removal of later months. The new method gets its own summary stating the scoping and the meaning of its return value.

A test should stage three consecutive months, focus the middle one, and confirm that the dialog lists the middle and last months. After Yes only the first should remain; after No all three should remain. A second case should stage December and the following January and February, focus December, and check that all three are listed and removed. A third should focus the newest month and check that it is deleted directly, with no question asked, as today.

@@ -337,8 +337,9 @@
 
 
 		/// <summary>
-		/// Removes the focused staged line. For concepts 21 and 57, only the newest staged month
-		/// may go, so months come off in reverse order.
+		/// Removes the focused staged line. For concepts 21 and 57, removing a month that is not
+		/// the newest staged one asks to remove it together with every later staged month of the
+		/// same concept, so no gap is left behind. Declining leaves everything staged.
 		/// </summary>
 		private void simpleButton1_Click(object sender, EventArgs e) {
 			int nRow = gvFactura.FocusedRowHandle;
@@ -353,7 +354,11 @@
 					if (Checar.Error_Query(MySelect)) { return; }
 					if (MySelect.Table.Rows.Count!=0) {
 						if (gvFactura.GetRowCellValue(nRow,"cantidad").ToString()!=MySelect.Table.Rows[0]["cantidad"].ToString() || gvFactura.GetRowCellValue(nRow,"anio").ToString()!=MySelect.Table.Rows[0]["anio"].ToString()) {
-							MessageBox.Show("Necesitas elimintar la semana posterior...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							// Later months are staged too. Offer to take them off along with this one,
+							// and stop here whether the cashier accepts or not.
+							if (elimina_meses_desde(gvFactura.GetRowCellValue(nRow,"idtipo").ToString(), gvFactura.GetRowCellValue(nRow,"anio").ToString(), gvFactura.GetRowCellValue(nRow,"cantidad").ToString())) {
+								iniGrdfact();
+							}
 							return;
 						}	
 					}
@@ -367,6 +372,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given staged month of a monthly concept (21 or 57) together with every
+		/// later month of the same concept staged for this centre, after the cashier confirms the
+		/// list. Later means a greater anio, or the same anio and a greater cantidad, matching the
+		/// order used to find the newest staged month. Returns true only when the rows were
+		/// deleted. It returns false when the cashier declines, nothing matches or a query fails.
+		/// </summary>
+		private bool elimina_meses_desde(string idtipo, string anio, string cantidad) {
+			string condicion = " where idcentros = "+objFrmmain.nidtbCentros+" and idtipo = "+sqlNumber(idtipo)+
+							   " and (anio > "+sqlNumber(anio)+" or (anio = "+sqlNumber(anio)+" and cantidad >= "+sqlNumber(cantidad)+"))";
+			query = "select cantidad,anio from "+temporal+condicion+" order by anio,cantidad";
+			MySelect = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
+			if (Checar.Error_Query(MySelect)) { return false; }
+			if (MySelect.Table.Rows.Count==0) { return false; }
+			string meses = "";
+			for (int i = 0; i < MySelect.Table.Rows.Count; i++) {
+				meses += "Mes "+MySelect.Table.Rows[i]["cantidad"].ToString()+" del "+MySelect.Table.Rows[i]["anio"].ToString()+"\n";
+			}
+			if (MessageBox.Show("Hay meses posteriores cobrados. Se eliminarán los siguientes meses:\n\n"+meses+"\n¿Deseas continuar?", "Eliminar meses", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return false;
+			}
+			query = "delete from "+temporal+condicion;
+			MyDelete = objFrmmain.varEntorno.DeleteRQ(query, objFrmmain.varEntorno.conexion, objFrmmain.varEntorno.MyTrans);
+			if (Checar.Error_Query(MyDelete)) { return false; }
+			return true;
+		}
+
 		private void btnCancelar_Click(object sender, EventArgs e) {
 			query = "delete from "+temporal;
 			MyDelete = objFrmmain.varEntorno.DeleteRQ(query, objFrmmain.varEntorno.conexion, objFrmmain.varEntorno.MyTrans);
